A mapping row says where a value sits in an external system's segment: the segment name, a field number and an optional subfield number. People write this as one short text such as PID-5.1, but the class cannot read that text. Its transform method is private and always answers false, so each caller has to split the text and set the numbers itself. Make transform usable from outside: a valid position fills the row, and a malformed one is refused and leaves the row untouched. The row's position should also be readable in the same notation. Correct the misleading comments on the two index fields.

The class holds one row of the external mapping, and part of that row is a place in a segment: m_sSegmentName plus the two public integers m_MpDataField_index and m_MpDataSubField_index. Nothing ties the three together. The one method that looks meant for the job, transform, takes a string and returns a bool, but its body is a bare return false. It is also private, so no outside code can even ask.

The comments make this worse. Both integers are described as "Field names for each table", although they are numbers, not names, and the same sentence sits on both. Someone filling a row by hand learns neither that the second number refines the first nor what a missing number looks like. The SQL data base class gives the answer: it tests both indexes for being greater than zero, and then the field index alone. So numbering starts at 1 and anything not above zero means "not given". I take that as the rule and write it down next to the fields.

I want transform to do the reading rather than put a new method beside a dead one. The signature already fits: text in, success or failure out. Making it public is compatible, since a private method has no outside callers to disturb. A settable property would be the other obvious shape, but a setter can only report a bad text by throwing, whereas a bool result lets an import loop skip one bad row and carry on.

The notation is a segment name, then optionally a dash and a field number, then optionally a dot and a subfield number. Take "PID-5.1". Under the present lines transform returns false and the row keeps whatever it had. With the change it returns true, the segment name is PID, the field index is 5 and the subfield index is 1. "PID-5" gives 5 and 0, and "PID" alone gives 0 and 0.

Those zeros must be assigned, not skipped. If a row object is reused and first reads "PID-5.1" and then "OBX-3", a subfield index left at 1 would narrow the second row to a subfield nobody asked for. So every successful read sets all three members, and the absent parts become 0.

The opposite holds for a failed read. I parse into local variables and assign only once the whole text has been accepted. "PID-5.x" has a good segment and a good field number, but the subfield part is not a number, so the answer is false and the row still holds its earlier segment and indexes. Without that order, a caller who ignores the result could insert a row that is half old and half new.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, inner blanks and group separators are refused, and a number too large for an int fails without an exception. I also require the value to be above zero: "PID-0" must be refused, because storing 0 would quietly turn a wrong position into "the whole segment". Leading zeros pass, so "PID-05" reads as 5.

The segment name needs a check too, because a slip in the separator would otherwise look like success. "PID.5" contains no dash, so a plain split would take the whole text as a segment name. I therefore accept only letters and digits there, which also turns down an empty name and one with a blank inside. Blanks around the whole text are trimmed, since they do no harm. Case is kept as written, because I do not know whether every lookup ignores it, and changing it here would be a guess.

Reading the position back belongs to the same feature: whoever shows or exports a row needs the text that transform accepts. A read-only property, DataPosition, builds it from the three members. It adds the subfield only when a field number is present, which agrees with the SQL class, where a subfield index counts only together with a field index. A row with no segment name gives an empty string. The property does not validate, so a segment name assigned directly with unusual characters comes out as it stands and may not read back.

What callers do today stays as it is. The two integers remain public fields with the same names and types, and m_iTableIndex is not touched by transform, nor are the table and field names or the description. insert hands over the same object as before. Whether the insert statement in each data base class stores the two indexes is something I would still check there; this change only makes sure they are filled properly.

A test should pin the three valid shapes with their exact values, the reset when a shorter position follows a longer one, and the untouched row after a refusal. The refusals worth listing are null, an empty text, "PID-", "PID-0", "PID-5.", "PID-5.1.2", "PID-5-1" and "PID.5". A round trip finishes it: after transform accepts " PID-05.1 ", DataPosition should give "PID-5.1", and a row with subfield 1 but field 0 should give only its segment name.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace EvdaTix
 {
     /// <summary>
     /// This class maps systems external variable names to -Memsegs variable system
     /// It is used in database Transportable.mdb -> MappingExternal table.
+    /// The place of a value in the external system is written SEGMENT[-field[.subfield]],
+    /// for example PID-5.1. See transform() and DataPosition.
     /// </summary>
     public class Map_External : ObjectDB
     {
@@ -13,17 +17,22 @@
         private string m_sSystemName;
         private string m_sSegmentName;
         /// <summary>
-        /// Field names for each table.
+        /// Number of the field in the segment, counted from 1. 0 means no field is given.
         /// </summary>
         public int m_MpDataField_index;
         /// <summary>
-        /// Field names for each table.
+        /// Number of the subfield in the field, counted from 1. 0 means no subfield is given.
+        /// It only has a meaning together with m_MpDataField_index.
         /// </summary>
         public int m_MpDataSubField_index;
         private string m_sTableName;
         private string m_sFieldName;
         private string m_sDescription;
         private int m_iTableIndex;
+
+        // Separators of a written position, as in PID-5.1
+        private const char FIELD_SEPARATOR = '-';
+        private const char SUBFIELD_SEPARATOR = '.';
 
         /// <summary>
         /// System name
@@ -77,6 +86,31 @@
         }
 
         /// <summary>
+        /// Position of the value in the external system, in the notation transform() reads.
+        /// Empty when the row has no segment name.
+        /// </summary>
+        public string DataPosition
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_sSegmentName))
+                {
+                    return string.Empty;
+                }
+                string position = this.m_sSegmentName;
+                if (this.m_MpDataField_index > 0)
+                {
+                    position += FIELD_SEPARATOR + this.m_MpDataField_index.ToString(CultureInfo.InvariantCulture);
+                    if (this.m_MpDataSubField_index > 0)
+                    {
+                        position += SUBFIELD_SEPARATOR + this.m_MpDataSubField_index.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
         /// insert()
         /// </summary>
         /// <param name="connstring"></param>
@@ -90,10 +124,61 @@
             return this.m_db.insertMappingObject(this);
         }
 
-        private bool transform(string stuffToBeTransformed)
+        // A segment name is made of letters and digits only.
+        private static bool isSegmentName(string text)
         {
-	        // This always returns false and nothing in the class calls it.
-	        return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        // Reads a field or subfield number: digits only, counted from 1.
+        private static bool readIndex(string text, out int index)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0;
+        }
+
+        /// <summary>
+        /// Reads a written position such as PID-5.1 into the segment name and the two indexes.
+        /// Parts that are not given set their index to 0.
+        /// </summary>
+        /// <param name="stuffToBeTransformed"></param>
+        /// <returns>false if the position is malformed; the row is then unchanged</returns>
+        public bool transform(string stuffToBeTransformed)
+        {
+            if (stuffToBeTransformed == null)
+            {
+                return false;
+            }
+            int field = 0;
+            int subField = 0;
+            string[] parts = stuffToBeTransformed.Trim().Split(FIELD_SEPARATOR);
+            if (parts.Length > 2 || !isSegmentName(parts[0]))
+            {
+                return false;
+            }
+            if (parts.Length == 2)
+            {
+                string[] numbers = parts[1].Split(SUBFIELD_SEPARATOR);
+                if (numbers.Length > 2 || !readIndex(numbers[0], out field))
+                {
+                    return false;
+                }
+                if (numbers.Length == 2 && !readIndex(numbers[1], out subField))
+                {
+                    return false;
+                }
+            }
+            // Assign only now, so that a malformed position leaves the row as it was.
+            this.m_sSegmentName = parts[0];
+            this.m_MpDataField_index = field;
+            this.m_MpDataSubField_index = subField;
+            return true;
         }    	
     }
 }
